Bottles hidden by one pump configuration stay hidden when a later configuration reports more channels, so a pump that goes from two channels to four still shows only A and B. The visible bottles should always match the most recently applied configuration.

Configure only ever writes Collapsed. When NumberOfPumpChannels is below 4 it collapses the bottles at index 3 and 2, and when it is below 2 it also collapses index 1. No branch handles the opposite case, and the comment there says outright that nothing sets a bottle back to Visible. That would be harmless if the method ran once per instance, but the status view model calls Configure from two places on a bottles view model it holds in a readonly field, so the same bottles can be configured again.

Take a first configuration with 2 channels followed by one with 4. The first call collapses C and D. On the second call both conditions are false under the present lines, nothing is assigned, and C and D remain collapsed. The file header also says a collapsed bottle ignores its status, so those two bottles miss updates as well as being hidden. With the new lines the second call assigns Visible to both. Going from 1 channel to 2 has the same fault for B, and it now comes back while C and D stay collapsed.

I want each call to derive the full state of B, C and D from the configuration it receives. Resetting every bottle to Visible first and then collapsing some would end in the same place, but a bottle that should stay hidden would pass briefly through Visible, and any bound view could react to that. Choosing one value per group and assigning it once avoids this. I keep the same comparisons against 4 and 2, so 3 channels still hides both C and D; the pairing is documented as deliberate and is a separate question.

A is never collapsed here, so it needs no assignment. A bottle that reappears probably shows its earlier values until the next Update arrives. A test should configure one instance with 2, 4, 1 and 3 channels in turn and check all four visibilities after each call.

@@ -1,6 +1,7 @@
 /*
  * Owns four bottle view models for pump channels 0 to 3 and exposes them as BottleA to BottleD.
- * Configure hides bottles by the configured number of pump channels. Update passes the status to
+ * Configure shows or hides bottles by the configured number of pump channels, and can be called
+ * again when the configuration changes. Update passes the status to
  * every bottle, and each bottle ignores it while collapsed. Both methods cast their argument to
  * the cluster-specific business object, so any other implementation throws InvalidCastException.
  */
@@ -24,19 +25,20 @@
     {
       PumpValveClusterConfigBO PumpValveClusterConfigBO = (PumpValveClusterConfigBO)iConfigBo;
 
-      // Channels are hidden in pairs: with 3 channels, C and D are both collapsed. With 2 or 3
-      // channels only A and B stay visible, and with fewer than 2 only A does.
-      if (PumpValveClusterConfigBO.Config.SupportedPumpCapabilities.NumberOfPumpChannels < 4)
-      {
-        // Bottles are only ever collapsed here; nothing in this class sets one back to Visible.
-        m_bottleViewModels[3].Visibility = System.Windows.Visibility.Collapsed;
-        m_bottleViewModels[2].Visibility = System.Windows.Visibility.Collapsed;
-      }
+      // C and D are hidden as a pair: with 3 channels both are collapsed. With 2 or 3 channels
+      // only A and B are visible, and with fewer than 2 only A is. Both states are assigned on
+      // every call, so that bottles hidden by an earlier configuration can reappear.
+      System.Windows.Visibility visibilityCAndD =
+        PumpValveClusterConfigBO.Config.SupportedPumpCapabilities.NumberOfPumpChannels < 4
+          ? System.Windows.Visibility.Collapsed
+          : System.Windows.Visibility.Visible;
+      m_bottleViewModels[3].Visibility = visibilityCAndD;
+      m_bottleViewModels[2].Visibility = visibilityCAndD;
 
-      if (PumpValveClusterConfigBO.Config.SupportedPumpCapabilities.NumberOfPumpChannels < 2)
-      {
-        m_bottleViewModels[1].Visibility = System.Windows.Visibility.Collapsed;
-      }
+      m_bottleViewModels[1].Visibility =
+        PumpValveClusterConfigBO.Config.SupportedPumpCapabilities.NumberOfPumpChannels < 2
+          ? System.Windows.Visibility.Collapsed
+          : System.Windows.Visibility.Visible;
     }
 
     public void Update(Agilent.DriverBase.DriverBaseBO.IGenericStatusBO genericStatusBo)
